The boss's second phase defines six laser patterns, but the sixth never fires: the cycle wraps after the fifth. Because the fifth pattern and the first both leave pos8 free, a player standing there is safe for two volleys in a row at every wrap, which breaks the alternation the other patterns keep. Every defined pattern should play, in its present order, before the cycle starts over, and the cycle length should not be able to fall out of step with the patterns again. The number of cycles before phase3 stays as it is, so the phase lasts one volley longer per cycle.

Phase picks what to fire by comparing counterCurrent with 0 through 5, so six patterns are written down. Start, however, sets counterMax to 5, and Phase puts counterCurrent back to 0 as soon as it reaches counterMax. The counter therefore only ever holds 0 to 4 when Phase looks at it, and the branch for 5 can never run.

This is more than a dead branch. Patterns 0 and 2 leave pos1 and pos8 free, patterns 1 and 3 leave pos4 free, pattern 4 leaves pos8 free, and the unreachable pattern 5 leaves pos4 free. Read in order, the free points swing between the sides and pos4 on every volley, which forces the player to move each time. Pattern 5 is the step that would carry that swing over the wrap.

With it missing, pattern 4 is followed directly by pattern 0. Both have a 0 in the pos8 column, so a player who reached pos8 for pattern 4 can stay put through the next volley. That happens at every wrap inside the phase and nowhere else in the sequence, which makes me read it as a miscount and not as a deliberate breather. The comment in Start does describe the 0 to 4 range, but it only restates what the number does; it gives no reason for leaving one pattern out.

The smallest cure is to write 6 where Start has 5. It would work today, but it leaves the cause in place: the length of the cycle is a number in one method and the patterns are a chain of conditions in another, and nothing ties them together. Whoever writes a seventh pattern can repeat exactly this mistake, and the only symptom is again a volley that silently never comes. Deleting the sixth branch would make the code agree with itself too, but it would keep the double safe spot at the wrap, so it settles the wrong half of the problem.

I prefer to hold the patterns as data, one row per volley, in a static read-only array called patterns, and to let Start take counterMax from its length. Then a row that exists is a row that plays. Phase no longer needs a comparison per pattern; it hands the row at counterCurrent to LaserFloor. I keep counterMax as a field because the wrap check already reads it, and that check is correct once the value is.

LaserFloor takes ten separate integers at present. Calling it from a row would mean unpacking ten elements by index at the call, which is noisy and easy to get wrong, so it takes the row itself instead. Each of its conditions then tests the entry with the same number as the point it spawns at. The spawning statements stay as they are, as does the rule that only a value of 1 fires. The method is private and Phase is what uses it, so the changed signature should not reach other classes. The public pos0 to pos9 fields keep their names, since scenes probably hold references assigned to them.

A concrete run shows the difference. Take the fifth and sixth calls to Phase after a fresh start. Under the present lines the fifth call has counterCurrent 4 and fires everywhere except pos8; the counter becomes 5, meets counterMax and returns to 0, so the sixth call fires pattern 0 and leaves pos1 and pos8 free. Under the new lines the fifth call is identical, the counter becomes 5, which is below 6, and the sixth call fires everywhere except pos4. Only then does the counter wrap, and the seventh call opens with pos1 and pos8 free.

The second example is the length of the phase. With iterationsMax at 2 the hand-over to phase3 comes on the third wrap, and I leave that rule alone. Three cycles of five volleys make 15 Phase calls now; three cycles of six make 18. That is a visible consequence: phase3 starts three delayMax intervals later for that setting, and in general one interval later per cycle. I accept it because the alternative is cutting a volley from somewhere else, and iterationsMax remains the place to tune duration. The worked example beside the wrap check has to say 18, or it would become false.

Indexing needs a moment of care, because a chain of conditions tolerates any counter value and an array does not. The counter starts at 0, moves by one per call, and goes back to 0 when it reaches counterMax, which equals the number of rows, so the index stays in range. If Phase somehow ran before Start, counterMax would still be 0 and the counter would return to 0 after each call, which is also a valid index. Each row must have ten entries, because LaserFloor reads indexes 0 to 9; all six do, and the comment on LaserFloor states that requirement.

Making the array static is safe because nothing writes to it, so every boss instance can share it. It also keeps the patterns out of the Inspector, where they are not today either, so no serialized value changes. I would rather not turn them into an editable setting as a side effect of correcting a count.

For the rest of the program, BaseMidBoss starts this phase through phase2.StartPhase(), and one of the tests attaches the component with AddComponent. Both keep working, since no public member changes name or type. What still has to be checked is whether any test counts volleys or lasers over a full cycle; one that expects five per cycle would need to expect six.

A useful test drives Phase through one full cycle and records which points spawn a laser. It should pin down that the sixth volley leaves only pos4 free, that the seventh repeats the first, and that no two consecutive volleys, the pair across the wrap included, share a free point. A second case with iterationsMax at 2 should see phase3 start on the 18th volley and not before.

@@ -2,7 +2,7 @@
  * Runs one timed laser pattern of a boss, then hands over to phase3. StartPhase arms a warm-up of
  * phaseStartWaitngMax seconds, after which Update calls Phase every delayMax seconds. Each call
  * spawns goLaser at a subset of the ten points pos0 to pos9. Phase steps counterCurrent through
- * the patterns and counts a cycle each time it wraps. After iterationsMax plus one cycles it
+ * every row of patterns and counts a cycle at each wrap. After iterationsMax plus one cycles it
  * starts phase3 and sets stopped, which idles this Update until StartPhase runs again.
  */
 using UnityEngine;
@@ -35,6 +35,23 @@
     /// </summary>
     public bool stopped;
 
+    /// <summary>
+    /// One row per Phase call of a cycle, one column per point from pos0 to pos9: 1 spawns a
+    /// laser there, 0 leaves the point free. Consecutive rows, the last and the first included,
+    /// share no free point, so no spot is safe twice in a row.
+    /// </summary>
+    static readonly int[][] patterns =
+    {
+        // pos1 and pos8 free, then pos4 free, twice over.
+        new int[] { 1, 0, 1, 1, 1, 1, 1, 1, 0, 1 },
+        new int[] { 1, 1, 1, 1, 0, 1, 1, 1, 1, 1 },
+        new int[] { 1, 0, 1, 1, 1, 1, 1, 1, 0, 1 },
+        new int[] { 1, 1, 1, 1, 0, 1, 1, 1, 1, 1 },
+        // Only pos8 free, then pos4 free.
+        new int[] { 1, 1, 1, 1, 1, 1, 1, 1, 0, 1 },
+        new int[] { 1, 1, 1, 1, 0, 1, 1, 1, 1, 1 }
+    };
+
     int counterMax;
     int counterCurrent;
 
@@ -50,8 +67,8 @@
     void Start ()
     {
         SetDifficulty ();
-        // With counterMax 5, counterCurrent cycles through 0 to 4 in Phase.
-        counterMax = 5;
+        // Taken from the table, so counterCurrent cycles through every row of it in Phase.
+        counterMax = patterns.Length;
     }
 
     void SetDifficulty ()
@@ -81,48 +98,48 @@
     }
 
     /// <summary>
-    /// Each argument equal to 1 spawns one goLaser at the matching pos transform, using its
-    /// rotation; any other value leaves that point empty.
+    /// Takes a row of ten entries. Each entry equal to 1 spawns one goLaser at the pos transform
+    /// of the same number, using its rotation; any other value leaves that point empty.
     /// </summary>
-    void LaserFloor (int _pos0, int _pos1, int _pos2, int _pos3, int _pos4, int _pos5, int _pos6, int _pos7, int _pos8, int _pos9)
+    void LaserFloor (int[] row)
     {
-        if (_pos0 == 1)
+        if (row[0] == 1)
         {
             Instantiate (goLaser, pos0.position, pos0.rotation);
         }
-        if (_pos1 == 1)
+        if (row[1] == 1)
         {
             Instantiate (goLaser, pos1.position, pos1.rotation);
         }
-        if (_pos2 == 1)
+        if (row[2] == 1)
         {
             Instantiate (goLaser, pos2.position, pos2.rotation);
         }
-        if (_pos3 == 1)
+        if (row[3] == 1)
         {
             Instantiate (goLaser, pos3.position, pos3.rotation);
         }
-        if (_pos4 == 1)
+        if (row[4] == 1)
         {
             Instantiate (goLaser, pos4.position, pos4.rotation);
         }
-        if (_pos5 == 1)
+        if (row[5] == 1)
         {
             Instantiate (goLaser, pos5.position, pos5.rotation);
         }
-        if (_pos6 == 1)
+        if (row[6] == 1)
         {
             Instantiate (goLaser, pos6.position, pos6.rotation);
         }
-        if (_pos7 == 1)
+        if (row[7] == 1)
         {
             Instantiate (goLaser, pos7.position, pos7.rotation);
         }
-        if (_pos8 == 1)
+        if (row[8] == 1)
         {
             Instantiate (goLaser, pos8.position, pos8.rotation);
         }
-        if (_pos9 == 1)
+        if (row[9] == 1)
         {
             Instantiate (goLaser, pos9.position, pos9.rotation);
         }
@@ -130,36 +147,11 @@
 
     void Phase ()
     {
-        if (counterCurrent == 0)
-        {
-            // Patterns 0 and 2 leave pos1 and pos8 free, patterns 1 and 3 leave pos4 free, and
-            // pattern 4 leaves only pos8 free.
-            LaserFloor (1, 0, 1, 1, 1, 1, 1, 1, 0, 1);
-        }
-        if (counterCurrent == 1)
-        {
-            LaserFloor (1, 1, 1, 1, 0, 1, 1, 1, 1, 1);
-        }
-        if (counterCurrent == 2)
-        {
-            LaserFloor (1, 0, 1, 1, 1, 1, 1, 1, 0, 1);
-        }
-        if (counterCurrent == 3)
-        {
-            LaserFloor (1, 1, 1, 1, 0, 1, 1, 1, 1, 1);
-        }
-        if (counterCurrent == 4)
-        {
-            LaserFloor (1, 1, 1, 1, 1, 1, 1, 1, 0, 1);
-        }
-        if (counterCurrent == 5)
-        {
-            LaserFloor (1, 1, 1, 1, 0, 1, 1, 1, 1, 1);
-        }
+        LaserFloor (patterns[counterCurrent]);
 
         counterCurrent++;
         // Example with iterationsMax 2: the third wrap raises iterationsCurrent to 3, which
-        // exceeds 2, so phase3 starts after 15 Phase calls.
+        // exceeds 2, so phase3 starts after 18 Phase calls.
         if (counterCurrent >= counterMax)
         {
             counterCurrent = 0;
